The three blocking uploads, UploadUserPhoto, UploadFile2 and UploadFile3, each spell out the same closing sequence: register the transfer type and state, start a transfer with a fresh id, wait for its thread, and compare the final state with Uploaded. Only the photo upload explains why it works this way, and a correction to one can easily miss the other two. That sequence should live in one place, with its explanation, so the three cannot drift apart. Signatures, return values, the registered transfer type, the blocking behaviour and the handling of exceptions must stay exactly as they are.

UploadUserPhoto, UploadFile2 and UploadFile3 all finish the same way. Each calls InitializeTypeAndState with UserPhotoTrans and Registing, creates its own TransFileCommonHelper, gives it an id from SequenceIdHelper, calls UploadFileWithDest, joins the returned thread and checks whether TransState is Uploaded. The only real difference is at the very end: two of them return the comparison directly, while UploadFile3 puts it into a tuple together with msgLog.

The cost is in maintenance rather than in a wrong result. What counts as a successful blocking upload is written three times, and so is the rule that each call gets its own helper and id. The photo method explains both points, UploadFile2 only remarks on the borrowed transfer type, and UploadFile3 only comments on its message. Someone changing the wait or the success test in one method gets no hint that two more need the same treatment.

I want one private method, UploadAndWait, that takes a prepared TransferFileModel and returns a bool. It owns the registration, the helper with its fresh id, the Join and the comparison, and the existing explanations move there with it. It needs no instance state, so it can be static. The two bool methods then return its result directly, and UploadFile3 passes it as the first item of its tuple.

The preparation just before this sequence, such as setting DestDeviceType and calling InitializeFileInfo, looks alike too, and I considered folding it in. I am leaving it where it is: it depends on the source and destination paths each method works out, whereas the closing sequence needs nothing but the finished model. Having UploadFile2 call UploadFile3 and drop the message is another route, but it ties a plain bool upload to a message it has no use for, and the photo method would still need an answer. Handing the work to TransferList.StartTrans is no option, because these methods must not return before their transfer thread has ended.

Exceptions deserve the most care. In all three methods the sequence sits inside a try with a catch for Exception, and UploadFile3 needs the exception itself, since its message only carries text when one occurred. The shared method therefore catches nothing. If UploadFileWithDest throws, the exception leaves UploadAndWait and lands in the same catch of the same caller as it does today. Registration also stays inside the try, because the call to the shared method is made there.

Take a transfer whose final state is Uploaded. Under the present lines UploadUserPhoto and UploadFile2 return true, and UploadFile3 returns true with an empty message. Under the new lines UploadAndWait returns true, the first two pass it on, and UploadFile3 builds the same tuple, since nothing on that path touches msgLog. If the thread ends with the state still at Registing, the comparison gives false in both versions, and UploadFile3 returns false with an empty message.

The public side has to hold still. I know that a resource manager elsewhere in the program creates an UpLoadHelper and exposes it as a property, so other code can probably reach these methods through it. Their names, parameters and return types do not change, and the new method is private. I keep the UserPhotoTrans type for the general uploads as well, odd as it reads, because the receiving side or the progress display probably depends on it; the comment about that moves along. I also keep the fully qualified enum names, so they bind to exactly the same types.

A test should pin down the result for each method when the transfer ends as Uploaded, when it ends in another state, and when starting it throws; for UploadFile3 it should check the message as well. It should also confirm that the call does not return before the thread has ended. Since the helper is constructed directly, such a test probably needs a reachable device or a stand-in endpoint, which still has to be checked.

@@ -92,6 +92,26 @@
             TransferList.StartTrans(transFile);
         }
 
+        /// <summary>
+        /// Uploads a prepared transFile and blocks the caller until the transfer thread ends.
+        /// Returns true when the file was uploaded; any other final state, such as a failed
+        /// transfer, returns false. Exceptions are left to the caller.
+        /// </summary>
+        private static bool UploadAndWait(TransferFileModel transFile)
+        {
+            // The general uploads are registered with the UserPhotoTrans type as well.
+            transFile.TransDetailInfo.InitializeTypeAndState(SELMELIO.Models.TransferType.UserPhotoTrans, SELMELIO.Models.TransferState.Registing);
+
+            // A new helper per call with a fresh id from SequenceIdHelper, so each upload runs
+            // apart from the TransferList queue and its worker threads.
+            var uploadHelper = new TransFileCommonHelper();
+            uploadHelper.DevId = SequenceIdHelper.GetId();
+            var uploadThread = uploadHelper.UploadFileWithDest(transFile);
+            uploadThread.Join();
+
+            return transFile.TransState == SELMELIO.Models.TransferState.Uploaded;
+        }
+
         public bool UploadUserPhoto(string srcFile, string destPath, string destName = "", DeviceModel device = null)
         {
             try
@@ -108,18 +128,7 @@
                 transFile.DestDeviceType = DeviceType.COMPUTER;
                 transFile.TransDetailInfo.InitializeFileInfo(transFile.SourceFilePath, transFile.FullDestFilePath);
 
-                transFile.TransDetailInfo.InitializeTypeAndState(SELMELIO.Models.TransferType.UserPhotoTrans, SELMELIO.Models.TransferState.Registing);
-
-                // A new helper per call with a fresh id from SequenceIdHelper, so this upload runs
-                // apart from the TransferList queue and its worker threads.
-                var transHelper = new TransFileCommonHelper();
-                transHelper.DevId = SequenceIdHelper.GetId();
-                var downLoadThread = transHelper.UploadFileWithDest(transFile);
-                // Join blocks the caller until the transfer thread ends; true when the file was
-                // uploaded.
-                downLoadThread.Join();
-                // Any other final state, such as a failed transfer, returns false.
-                return transFile.TransState == SELMELIO.Models.TransferState.Uploaded;
+                return UploadAndWait(transFile);
             }
             catch (Exception ex)
             {
@@ -152,14 +161,7 @@
                 transFile.DestDeviceType = DeviceType.COMPUTER;
                 transFile.TransDetailInfo.InitializeFileInfo(transFile.SourceFilePath, transFile.FullDestFilePath);
 
-                // This general upload is still registered with the UserPhotoTrans type.
-                transFile.TransDetailInfo.InitializeTypeAndState(SELMELIO.Models.TransferType.UserPhotoTrans, SELMELIO.Models.TransferState.Registing);
-
-                var transHelper = new TransFileCommonHelper();
-                transHelper.DevId = SequenceIdHelper.GetId();
-                var downLoadThread = transHelper.UploadFileWithDest(transFile);
-                downLoadThread.Join();
-                return transFile.TransState == SELMELIO.Models.TransferState.Uploaded;
+                return UploadAndWait(transFile);
             }
             catch (Exception ex)
             {
@@ -193,15 +195,9 @@
                 transFile.DestDeviceType = DeviceType.COMPUTER;
                 transFile.TransDetailInfo.InitializeFileInfo(transFile.SourceFilePath, transFile.FullDestFilePath);
 
-                transFile.TransDetailInfo.InitializeTypeAndState(SELMELIO.Models.TransferType.UserPhotoTrans, SELMELIO.Models.TransferState.Registing);
-
-                var transHelper = new TransFileCommonHelper();
-                transHelper.DevId = SequenceIdHelper.GetId();
-                var downLoadThread = transHelper.UploadFileWithDest(transFile);
-                downLoadThread.Join();
                 // On this path msgLog is still empty, so the message only carries text when an
                 // exception occurred.
-                return new Tuple<bool, string>(transFile.TransState == SELMELIO.Models.TransferState.Uploaded, msgLog);
+                return new Tuple<bool, string>(UploadAndWait(transFile), msgLog);
             }
             catch (Exception ex)
             {
